Pressing the set-wallpaper button only works on Windows. On macOS it writes Windows registry values and calls a Windows-only system function, which cannot succeed there, so the desktop never changes and the player gets no feedback. The controller already has a macOS routine that runs an AppleScript and protects the full-screen state, but nothing ever calls it. Setting a wallpaper should change the desktop on both Windows and macOS. On other platforms it should leave the system alone. If the macOS script cannot be started, the game window must still return to its previous full-screen state.

Today `Set` builds the picture path from `Application.streamingAssetsPath`, the `Backgrounds` folder and the sprite name with a `.jpg` suffix. It then opens `Control Panel\Desktop` under `Registry.CurrentUser` and writes the style values, and finally calls `SystemParametersInfo`, which is imported from `user32.dll`. It never checks which platform the game runs on. `SetWallpaper`, the handler behind the set button, always goes through this path.

On Windows this is fine. On macOS the registry calls at best write into an emulated registry that the desktop never reads, and `user32.dll` does not exist. That is the cause of the problem: on a Mac the button always fails, silently.

The class already has the macOS half. `SetWallpaperOnMac` is a coroutine that leaves full screen, waits half a second, starts `osascript` with `-e '{0}'`, waits again and restores `Screen.fullScreen`. Nothing calls it, and nothing produces the command it expects. The missing pieces are a platform switch in `Set`, a command that sets the picture, and a route from one to the other.

I am turning `Set` into a dispatcher. It still builds `setWallpaperDirectory` the same way. It then switches on `Application.platform`. `WindowsPlayer` and `WindowsEditor` go to a new private method that holds the current registry and `SystemParametersInfo` code unchanged, taking the path and the style as parameters. `OSXPlayer` and `OSXEditor` start `SetWallpaperOnMac` through `StartCoroutine` with a command built from the same path. Every other platform falls to a `default` branch that does nothing. Because the Windows body moves as it is, Windows keeps exactly the same behaviour, and the public signature of `Set` and of `SetWallpaper` stays the same.

I could check `RuntimeInformation` or the `Environment.OSVersion` platform instead. But the code already relies on Unity's `Application` for the streaming assets path, and Unity's platform enum covers both the player and the editor. That matters because the set button can be pressed in the editor while testing. A preprocessor switch on Unity's platform defines is another option. It would hide code from one build or the other and make the Windows method vanish from macOS builds, so a runtime switch is simpler to read and keeps both paths compiled everywhere.

The AppleScript itself goes into a constant next to the existing `SPI_*` constants. It tells System Events to set the picture of every desktop to the path. I prefer this to asking Finder for its desktop picture, which probably only touches the main display. The script has one `{0}` placeholder and no other braces, so `string.Format` can fill it safely.

The path has to survive two layers of quoting. Inside AppleScript it sits in double quotes, so backslashes and double quotes in it must be escaped with a backslash. After that the whole script is wrapped in single quotes by the `-e '{0}'` argument format in `SetWallpaperOnMac`. With `UseShellExecute` false, the runtime Unity ships probably splits that argument string with shell-like rules. A single quote inside the script would end the quoted part early. The standard remedy is to replace each `'` with `'\''`, which closes the quote, adds a literal quote and opens a new one. I put both steps in a small private static helper beside the coroutine, so `Set` stays short and the escaping sits next to the place that adds the quotes.

Here is an example. Say the streaming assets path is `/Applications/Game.app/Contents/Resources/Data/StreamingAssets` and the background at the index is named `Dunes`. Today on macOS that gives `.../StreamingAssets/Backgrounds/Dunes.jpg`. Some registry values get written somewhere harmless, the `user32` call fails, and the desktop stays as it was. With the change the command becomes `tell application "System Events" to tell every desktop to set picture to "/Applications/Game.app/.../Backgrounds/Dunes.jpg"`. `osascript` then receives it as one `-e` argument while the window is briefly out of full screen.

A second example: if the game sits in a folder called `Player's Games`, the script text holds `Player's Games`, and the helper turns it into `Player'\''s Games`. The single-quoted argument therefore reassembles into the original text. Without that step the argument would end at the apostrophe and the script would be cut short.

There is a further weakness in the coroutine that only matters once it actually runs. It sets `Screen.fullScreen = false` before `process.Start()`. If `osascript` cannot be started, `Start` throws, the iterator stops there, and the line that restores `tempFullScreenState` never runs. The player would be left in a window they did not ask for. I am wrapping only the `Start` call in a try with an empty catch. This matches the way the Windows path already swallows a failing `SystemParametersInfo` call. The restore line then always runs. The try contains no `yield`, so the iterator restrictions on try blocks do not apply.

The style parameter has no meaning on macOS, because the script only sets the picture. I am documenting that on `Set` rather than inventing a mapping. The comment on `SetWallpaper` currently says it always uses the stretched style. I am extending it to say that only Windows applies the style, so it stays true. I am also adding a doc comment on the `SystemParametersInfo` import explaining that it exists only on Windows and is only reached there. The comment in the try block of the Windows method gains a line saying that this path runs only on Windows.

Other code to check: the title scene wires the set button to `SetWallpaper`, and that keeps working because the method name and signature are unchanged. `StartCoroutine` needs the component to be active. The controller probably lives on the title object, which is active while the gallery is shown, so that should hold. The `scriptText` field and the unlock logic in `SetBack` are unrelated and stay as they are.

A test should pin down the dispatch. With the platform reported as Windows, pressing the set button should still write the registry values for the stretched style. With the platform reported as macOS, it should start the coroutine and leave the registry alone. The escaping helper deserves direct cases: a plain path is wrapped unchanged in the script, a path with a double quote or backslash gets backslash escapes, and a path with an apostrophe gets the `'\''` sequence. A coroutine test should show that `Screen.fullScreen` goes back to its earlier value even when starting the process fails. Existing gallery tests that click the set button still reach `SetWallpaper` as before. On a platform that is neither Windows nor macOS, the click now simply does nothing.

@@ -28,6 +28,11 @@
     const int SPIF_SENDWININICHANGE = 0x02;
 
     /// <summary>
+    /// AppleScript that points every desktop at the picture whose path is inserted at {0}.
+    /// </summary>
+    const string MacWallpaperScript = "tell application \"System Events\" to tell every desktop to set picture to \"{0}\"";
+
+    /// <summary>
     /// Private field for settings from <see cref="Inspector"/>.
     /// </summary>
     [SerializeField]
@@ -177,6 +182,10 @@
         set => this.currentBack = value;
     }
 
+    /// <summary>
+    /// Windows call that changes system settings such as the desktop wallpaper. The library only
+    /// exists on Windows, so this is called only when the game runs there.
+    /// </summary>
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     static extern int SystemParametersInfo(
         int uAction,
@@ -187,11 +196,39 @@
     /// <summary>
     /// Sets the desktop wallpaper to the background with the given index.
     /// </summary>
+    /// <remarks>
+    /// On Windows the style is written to the registry before the wallpaper is changed. On macOS
+    /// the picture is handed to a script and the style is not used. Other platforms are left
+    /// untouched.
+    /// </remarks>
     public void Set(int index, Style style)
     {
-
         string currentDir = Application.streamingAssetsPath + "/Backgrounds/";
         string setWallpaperDirectory = currentDir + this.Backgrounds[index].name + ".jpg";
+
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+                this.SetOnWindows(setWallpaperDirectory, style);
+                break;
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+                this.StartCoroutine(this.SetWallpaperOnMac(BuildMacCommand(setWallpaperDirectory)));
+                break;
+            default:
+                // There is no supported way to change the desktop here, so the request is ignored.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the desktop wallpaper on Windows through the registry and the system parameters.
+    /// </summary>
+    /// <param name="setWallpaperDirectory">Full path of the picture.</param>
+    /// <param name="style">Wallpaper style.</param>
+    private void SetOnWindows(string setWallpaperDirectory, Style style)
+    {
 
         //Sets Wallpaper to be Stretched
         RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
@@ -221,6 +258,7 @@
             // SPIF_UPDATEINIFILE saves the change to the user profile, and SPIF_SENDWININICHANGE
             // tells other windows about it. Together they give 0x03. The return value is ignored,
             // so a failed change is silent.
+            // This path only runs on Windows, where the user32 import exists.
             SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, setWallpaperDirectory, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
         }
         catch (Exception)
@@ -324,7 +362,7 @@
     /// </summary>
     public void SetWallpaper()
     {
-        // Always uses the stretched style.
+        // Always asks for the stretched style. Only Windows applies it; macOS just sets the picture.
         this.Set(this.CurrentBack, Style.Stretched);
     }
 
@@ -352,9 +390,32 @@
                 RedirectStandardOutput = true
             }
         };
-        process.Start();
+        try
+        {
+            process.Start();
+        }
+        catch (Exception)
+        {
+            // Without osascript the wallpaper stays as it is, but the window mode is still
+            // restored below.
+        }
         yield return new WaitForSeconds(0.5f);
         Screen.fullScreen = tempFullScreenState;
         yield return null;
     }
+
+    /// <summary>
+    /// Builds the osascript command that sets the given picture on every desktop.
+    /// </summary>
+    /// <returns>Script command.</returns>
+    /// <param name="picturePath">Full path of the picture.</param>
+    private static string BuildMacCommand(string picturePath)
+    {
+        // Backslashes and double quotes would end the AppleScript string early, so they are escaped.
+        string scriptPath = picturePath.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        string script = string.Format(MacWallpaperScript, scriptPath);
+        // The script is passed inside single quotes, so a single quote in it has to close the
+        // quoted part, add an escaped quote and open a new quoted part.
+        return script.Replace("'", "'\\''");
+    }
 }
